The game keeps only two records, the all-time best and today's best. The daily best disappears every midnight, and the all-time best soon becomes out of reach. Between them there is nothing to aim for over a few sessions. I'd like a weekly best as well. It should be saved between launches and shown while riding: when a wheelie passes it, the label reads "WEEKLY!". It should reset when a new week starts, with a configurable first day of the week. Scenes without a text for the weekly value must keep working, and the existing records and their saved values must not change.

Today the score class tracks exactly two bests, `highest` and `daily`, in a `PlayerScores` object. Each is mirrored to PlayerPrefs under its own key, and the daily one also has a `dailyDate` string. `LoadPlayerScore` reads the highest value if the key exists. It reads the daily value only when the stored date passes `IsDailyScoreToday`, and otherwise calls `SaveDailyScore`, which writes the current score of 0 with today's date. `CheckHighScores` runs every frame. It compares the running score to both bests and saves whichever is passed. It also sets `highestBeaten` and `dailyBeaten`, and `DisplayScores` turns those flags into the "BEST!!" or "DAILY!" label. Nothing spans more than one day except the all-time record, so that is the gap I want to close.

I plan to model the weekly best on the daily one as closely as I can. The daily code already covers the hard parts: a value plus a date kept in PlayerPrefs, a reset on load when the date is stale, a reset in the middle of play when the period rolls over, and a flag for the label. Following the same shape keeps the class consistent. The weekly code also inherits the daily behaviour players already know, including that a reset writes the current score rather than a bare zero. The new keys are "weekly" and "weeklyDate". The date is written with `ToShortDateString` and read back with `Convert.ToDateTime`, the same way `dailyDate` is handled. I could store it in a culture-independent form instead, but then the two date keys would be written two different ways. The week check only needs the calendar day anyway, and the short date string carries exactly that. The existing keys and what they hold stay as they are.

Deciding "same week" is the only part that has no daily counterpart. `IsDailyScoreToday` compares year, month and day. For a week I map both the stored date and `DateTime.Now` to the start of their week and compare those two dates. A private helper takes `date.Date`, which throws away the time of day just as the daily check ignores it. It then steps back `(7 + (date.DayOfWeek - weekStartDay)) % 7` days. Subtracting two `DayOfWeek` values gives an int. Adding 7 before the modulo keeps the result in the range 0 to 6 even when the day comes before the start day in enum order. With `weekStartDay` set to Monday, a Sunday gives (7 + (0 − 1)) % 7 = 6 and steps back to the Monday before it. A Monday gives 0 and stays put. Comparing week starts instead of week numbers also works across a year boundary, which a calendar week number would not do cleanly.

The first day of the week is a public `DayOfWeek` field that defaults to Monday. Different regions start the week on different days, and a serialized enum shows up in the inspector as a dropdown. MainScene sets up this component's fields in code but never touches this one, so it keeps the Monday default there.

On load, the weekly block goes right after the daily one and mirrors it. If "weeklyDate" exists and falls in the current week, "weekly" is read. If it exists but is stale, `SaveWeeklyScore` resets it with the current score, which is 0 at that point because `Start` zeroes `score` before `LoadPlayerScore`. One case needs more care: a player who already has a daily record from today but has never run a version with weekly tracking. If the weekly best simply started at 0, it would sit below today's daily best. The label would then announce "WEEKLY!" for a score that hasn't even matched what the player did an hour ago. So when there is no "weeklyDate" but there is a "dailyDate", I seed the weekly value from `bestScores.daily`. By then that value is either today's daily best or 0 from a daily reset, and either way it belongs to the current week. `SaveWeeklyScore` always writes `(int)score`, so I split the writing into a small helper that takes the value. The save method and the seeding both go through it.

In `CheckHighScores`, a weekly block follows the daily block with the same structure. If the stored week is still current and `score > bestScores.weekly`, it saves and sets `weeklyBeaten`. If the score is not above the weekly best, it clears the flag. If the week rolled over during play, it resets the way the daily block does. I'm deliberately not calling anything on `GameController` and not playing a sound for a weekly win. GameController only offers `HighScoreBeaten` and `DailyScoreBeaten`, and I'm not adding a new hook to it here. A weekly record also nearly always passes the daily best in the same stretch, so the daily call and sound fire anyway. The doc comment above `CheckHighScores` describes exactly which announcements happen, so it needs a sentence saying the weekly win is only a label change plus a save.

For the label, `DisplayScores` gets a WEEKLY level between the two existing ones: BEST first, then WEEKLY, then DAILY. The weekly best is normally at least the daily best, so when both flags are set the weekly one is the more notable. The all-time record still outranks both. The font size of 118 sits between the existing 130 and 105, so the three levels still look different in size. The comment that says BEST takes precedence over DAILY becomes false once there are three levels, so I reword it.

Here is an example. The weekly best is 250, set on Wednesday, and on Friday the daily best is 100. During one wheelie the score passes 100 and later 251. Today, past 100 the label reads "DAILY!" and stays that way, even at 251, because no weekly record exists. With the new lines it reads "DAILY!" from 101 to 250. At 251, `weeklyBeaten` turns true and the label becomes "WEEKLY!". The stored "weekly" then follows the score each frame, just as "daily" and "highest" already do while they are being beaten. The label only shows once the score is above `scoreMinLimitToDisplay`, and that rule is unchanged.

Here is a reset example. The weekly best is saved on Saturday and the game is opened the following Monday, with the week starting on Monday. The start of Saturday's week is the Monday five days before it, and the start of today's week is today, so they differ. The load path resets "weekly" to 0 with today's date. If the game is instead opened on the Sunday right after, both dates map to the same Monday and the stored value is kept. If `weekStartDay` were Sunday, that Sunday opening would reset it.

The UI text for the weekly value is a new public `Text` field. Scenes that are built in code, like MainScene, don't assign it. So the line that refreshes it in `DisplayScores` only runs when the field is set. The record is still tracked and saved without it. The daily and highest texts keep updating exactly as they do now.

For debugging, there is a weekly reset next to the existing daily and highest ones. It zeroes the score and saves, the same two steps the others take. `PlayerScores` gains `weekly` and a `weeklyDate` that defaults to now, like `dailyDate`. A fresh object with no saved weekly date therefore counts as this week, and the first run doesn't trigger a pointless reset. `GetBestScores` returns the same object as before, just with two more fields, so GameController's use of it is unaffected. The file header lists the PlayerPrefs keys and the reset rule, so it gets the two new keys and the weekly rule.

A few edge cases remain. A week rollover in the middle of a wheelie resets the weekly best to the running score. The next frame the running score is already above that truncated value, so `weeklyBeaten` turns true while the wheelie continues. This matches how the daily reset behaves. When the score drops to 0 after a fall, the weekly comparison fails and the flag clears, so the label never sticks. Short date strings without a time always parse to midnight, and the week helper calls `.Date` in any case, so the time of day cannot push a date into a neighbouring week.

Tests should pin down the week-start helper for each weekday against each possible `weekStartDay`: Sunday with a Monday start steps back 6 days, a Monday stays, and a Saturday-to-Monday gap counts as a new week. They should cover the precedence of the three labels and the seeding of the weekly value from today's daily best on the first load. They should also check that the existing "daily", "dailyDate" and "highest" keys are written exactly as before.

@@ -3,8 +3,9 @@
  * and daily bests, and draws the floating score label next to the front wheel. GameController
  * calls UpdateScore once per frame. That call starts a fading copy of the label after a crash,
  * adds points while the bike is unfrozen, then saves any beaten bests and refreshes the UI. Bests
- * live in a PlayerScores object copied to PlayerPrefs under "highest", "daily" and "dailyDate". A
- * daily best dated on an earlier calendar day is replaced by the current score.
+ * live in a PlayerScores object copied to PlayerPrefs under "highest", "daily", "dailyDate",
+ * "weekly" and "weeklyDate". A daily best dated on an earlier calendar day is replaced by the
+ * current score, and so is a weekly best dated in an earlier week. Weeks begin on weekStartDay.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,7 @@
     public Text highestUI;
     public Text multiplierUI;
     public Text bestUI;
+    public Text weeklyUI; // Optional: the weekly best is tracked and saved even without a label.
 
     public float elevationSpeed;
     public float fadeSpeed;
@@ -37,6 +39,12 @@
     public float scoreMaxElevation = 0.3f;
 
     /// <summary>
+    /// First day of the week for the weekly best. A weekly best saved before the most recent
+    /// occurrence of this day is reset.
+    /// </summary>
+    public DayOfWeek weekStartDay = DayOfWeek.Monday;
+
+    /// <summary>
     /// The score is kept as a float so fractions added each frame build up. lastScore keeps its
     /// last whole value after a reset, for the continue panel, RestoreScore and IsHighScore.
     /// </summary>
@@ -52,6 +60,7 @@
 
     private bool dailyBeaten = false;
     private bool highestBeaten = false;
+    private bool weeklyBeaten = false;
     private PlayerScores bestScores;
 
     void Start() {
@@ -78,6 +87,21 @@
                 SaveDailyScore(); //Reset
             }
         }
+        if (PlayerPrefs.HasKey("weeklyDate")) {
+            // Same short date format as dailyDate; only the day is needed to find its week.
+            bestScores.weeklyDate = Convert.ToDateTime(PlayerPrefs.GetString("weeklyDate"));
+            if (IsWeeklyScoreThisWeek()) {
+                if (PlayerPrefs.HasKey("weekly")) {
+                    bestScores.weekly = PlayerPrefs.GetInt("weekly");
+                }
+            } else {
+                SaveWeeklyScore(); //Reset
+            }
+        } else if (PlayerPrefs.HasKey("dailyDate")) {
+            // First load with weekly tracking: today's daily best already belongs to this week,
+            // so the weekly best starts from it instead of below it.
+            WriteWeeklyScore(bestScores.daily);
+        }
     }
 
     /// <summary>
@@ -92,6 +116,21 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the weekly best was saved in the current week. Like IsDailyScoreToday, only the
+    /// calendar day counts.
+    /// </summary>
+    public bool IsWeeklyScoreThisWeek() {
+        return StartOfWeek(bestScores.weeklyDate) == StartOfWeek(DateTime.Now);
+    }
+
+    private DateTime StartOfWeek(DateTime date) {
+        // Steps back to the latest weekStartDay on or before the date. For example, with weeks
+        // starting on Monday, a Sunday steps back 6 days and a Monday stays where it is.
+        int _daysSinceStart = (7 + (date.DayOfWeek - weekStartDay)) % 7;
+        return date.Date.AddDays(-_daysSinceStart);
     }
 
     public void Scoring(PlayerBike playerBike) {
@@ -127,7 +166,8 @@
     /// The highestBeaten flag stays set while the score keeps passing the saved best, so
     /// HighScoreBeaten fires only on the first frame of a new record. The sound plays only when an
     /// earlier record existed. A daily win is not announced in a frame where the all-time record is
-    /// also beaten, but it is still saved.
+    /// also beaten, but it is still saved. A weekly win has no sound or GameController call of its
+    /// own; it only switches the label to WEEKLY! and is saved the same way.
     /// </summary>
     public void CheckHighScores() {
         if (score > bestScores.highest) { //BEST SCORES
@@ -158,6 +198,17 @@
         } else {
             // The day changed during play, so the daily best restarts at the current score.
             SaveDailyScore(); //Reset
+        }
+        if (IsWeeklyScoreThisWeek()) {
+            if (score > bestScores.weekly) { //WEEKLY SCORE
+                SaveWeeklyScore();
+                this.weeklyBeaten = true;
+            } else {
+                this.weeklyBeaten = false;
+            }
+        } else {
+            // The week changed during play, so the weekly best restarts at the current score.
+            SaveWeeklyScore(); //Reset
         }
     }
     
@@ -224,11 +275,15 @@
             else {
                 multiplierUI.enabled = false;
             }
-            // BEST takes precedence over DAILY when both flags are set.
+            // BEST takes precedence over WEEKLY, and WEEKLY over DAILY, when several flags are set.
             if (highestBeaten) {
                 bestUI.enabled = true;
                 bestUI.fontSize = 130;
                 bestUI.text = "BEST!!";
+            } else if (weeklyBeaten) {
+                bestUI.enabled = true;
+                bestUI.fontSize = 118;
+                bestUI.text = "WEEKLY!";
             } else {
                 if (dailyBeaten) {
                     bestUI.enabled = true;
@@ -246,6 +301,9 @@
         //Update allways daily UI & highest UI
         dailyUI.text = bestScores.daily.ToString();
         highestUI.text = bestScores.highest.ToString();
+        if (weeklyUI != null) {
+            weeklyUI.text = bestScores.weekly.ToString();
+        }
     }
 
     private Vector3 ScorePosition() {
@@ -280,6 +338,26 @@
         SaveHighestScore();
     }
 
+    public void DEBUG_ResetWeeklyScore() {
+        score = 0;
+        SaveWeeklyScore();
+    }
+
+    /// <summary>
+    /// Used both to record a new weekly best and to reset it, like SaveDailyScore: it writes the
+    /// current score with today's date.
+    /// </summary>
+    private void SaveWeeklyScore() {
+        WriteWeeklyScore((int)score);
+    }
+
+    private void WriteWeeklyScore(int value) {
+        bestScores.weekly = value;
+        bestScores.weeklyDate = DateTime.Now;
+        PlayerPrefs.SetInt("weekly", bestScores.weekly);
+        PlayerPrefs.SetString("weeklyDate", bestScores.weeklyDate.ToShortDateString());
+    }
+
     /// <summary>
     /// Used both to record a new daily best and to reset it: it writes the current score with
     /// today's date.
@@ -327,4 +405,9 @@
     /// </summary>
     public DateTime dailyDate = DateTime.Now;
     public int highest;
+    public int weekly;
+    /// <summary>
+    /// Defaults to now like dailyDate, so a weekly score with no saved date counts as this week's.
+    /// </summary>
+    public DateTime weeklyDate = DateTime.Now;
 }
